The outline of a band at a station is always a rectangle: the pit has the same width at the top as at the bottom. Pits whose walls stand vertically near the bottom and lean outwards higher up cannot be described, so their cross sections come out too small. It should be possible to give a band sloped walls, set by how far below ground the sloping reaches and how much each side gains per metre of height. Copies must keep the slope, and the text form should mention it. Bands without a slope must behave exactly as today.

GetAsPolyline builds four points from two widths and two levels. The right side uses pitWidth.rightWidth at both upperLevel and lowerLevel, and the left side uses the negated pitWidth.leftWidth at both. The result is a rectangle whatever the levels are. Nothing in the band's state says that the walls may lean, so a pit that opens towards the surface is drawn with its bottom width all the way up, and any area taken from that outline is too small.

The common shape to support is a wall that is vertical up to some level and sloped above it. That needs two values: the level where the sloping starts, and the horizontal run per metre of height. I store them as public fields next to upperLevel and lowerLevel, in the same plain style, both 0 by default. A run of 0 or less means vertical walls, so an untouched band has no slope, even though a start level of 0 would lie below most real elevations.

The tempting shortcut is a separate top width, interpolated between the two levels. I reject it because a band is a slice between two levels and not necessarily the whole pit. With a top width per band, each slice would have to be told its own share of the widening, and two slices meeting at one level could easily disagree there. Tying the widening to an absolute level avoids that: the width at a given elevation depends only on the start level and the run, so adjoining slices with the same settings and the same pitWidth meet without a step.

The calculation goes into one small method that returns the extra width per side at a level: zero at or below the start level, otherwise the height above it times the run. I keep it public because the outline is not the only place that cares about width. One caller reports pitWidth.TotalWidth under the label "B". That value keeps meaning the width below the sloped part, and a caller who wants the width at another level can add the widening for both sides.

For setting the slope I follow setLowerLevelByDepth, which takes a GarvotorHaltung and a depth and reads getSignificantTopSoilElevation at the band's station. The new setter reads the same elevation and puts the start level the given depth below it. Measuring from the ground rather than from lowerLevel matters, because lowerLevel differs from slice to slice while the ground elevation at one station does not. Setting the slope does not touch either level of the band.

Take a band with upperLevel 100, lowerLevel 96, rightWidth 1.0 and leftWidth 0.8. Today the outline is (1.0, 100), (1.0, 96), (-0.8, 96), (-0.8, 100), an area of 7.2. With ground at 100, a sloped depth of 2 and a run of 0.5, the start level is 98 and the widening at the top is 1.0 per side. The outline becomes (2.0, 100), (1.0, 98), (1.0, 96), (-0.8, 96), (-0.8, 98), (-1.8, 100), and the area grows to 9.2. Without a slope, the same band still gives the original four points in the original order.

Now cut that pit at 99. The upper slice from 100 to 99 lies wholly in the sloped part, so it needs only four points: (2.0, 100), (1.5, 99), (-1.3, 99), (-1.8, 100). The lower slice from 99 to 96 starts at 1.5 and -1.3 and bends at 98. Both slices have the same width at 99, which is the property I want from an absolute start level. A slice entirely below 98 stays a rectangle with the plain pit widths.

The two bend points should appear only when the start level lies properly inside the band. If it coincides with one of the levels, a bend would repeat a corner, and if it is a hair away, it would create a tiny edge that later geometry code may dislike. HasRelevantArea already treats levels closer than 0.0011 as equal, so I use the same margin and give it a name that both places share. Leaving out a bend that close to an end moves the wall by a negligible amount. The result of HasRelevantArea does not change, and it needs no knowledge of the slope, because leaning walls do not turn a band without thickness into one with volume.

The number of points is the one thing a consumer might trip over. Callers turn the outlines of two bands into two cross sections for a volume, and if the start level lies inside one band but not inside the other, one outline has six points and the other four. Whether the volume creation copes with unequal counts still has to be checked before slopes are switched on there. Always emitting six points for sloped bands would hide the question at the price of duplicate or collinear points, so I do not do that. Vertical bands are unaffected, since they always keep four.

The copy must carry both fields. createCopy lists every member by hand in its initializer, so a forgotten run would silently fall back to 0 and a copied sloped band would turn into a rectangle. ToString gets a short addition with the run and the start level, but only if a slope is set, so the text for every existing band is the same as before. The opening comment promises a four-point outline and has to mention the six-point case.

Odd inputs resolve quietly. A negative run counts as vertical and never narrows the pit. A negative sloped depth puts the start level above the ground, so a band below ground stays vertical as well. If upperLevel lies below lowerLevel, no bend is added, because the start level cannot lie above the lower and below the upper one at once; the points keep their order, as they do today for such a band.

A test should pin down the unchanged rectangle for a band without a slope, the six points of the example above, and the four points of a slice wholly above the start level. It should also compare the shared edge of two adjoining slices, check a start level exactly at upperLevel and exactly at lowerLevel for the absence of bend points, and confirm that a copy of a sloped band yields the same outline as its source. For the text form, one case with a slope and one without is enough.

@@ -2,8 +2,8 @@
  * Describes a band at one station between upperLevel and lowerLevel, reaching leftWidth to one
  * side of the axis and rightWidth to the other. Instances sort by station alone. They can be
  * copied, either unchanged or with another deepestLayerIndexLV. Their lower level can be limited
- * to a set depth below an elevation taken from a GarvotorHaltung, and they can be turned into a
- * four-point outline.
+ * to a set depth below an elevation taken from a GarvotorHaltung, and they can be turned into an
+ * outline of four points, or of six if the pit walls change from vertical to sloped within the band.
  */
 using GeometrieManager;
 using zendaZa;
@@ -19,6 +19,16 @@
         public WidthPair pitWidth;
         public double upperLevel = 0;
         public double lowerLevel = 0;
+        /// <summary>
+        /// Horizontal run of each pit wall per metre of height above slopeStartLevel. 0 or less
+        /// means vertical walls.
+        /// </summary>
+        public double slopeRunPerMetre = 0;
+        /// <summary>
+        /// pitWidth applies up to this level; only above it do sloped walls widen the pit.
+        /// </summary>
+        public double slopeStartLevel = 0;
+        private const double levelTolerance = 0.0011;
         public int deepestLayerIndexLV = -1;
 
         /// <summary>
@@ -41,7 +51,9 @@
                 lowerLevel = this.lowerLevel,
                 deepestLayerIndexLV = this.deepestLayerIndexLV,
                 PavementThicknessOld = this.PavementThicknessOld,
-                PavementThicknessNew = this.PavementThicknessNew
+                PavementThicknessNew = this.PavementThicknessNew,
+                slopeRunPerMetre = this.slopeRunPerMetre,
+                slopeStartLevel = this.slopeStartLevel
             };
         }
         public areaAtStation createCopyWithNewIndex(int layerIndex)
@@ -56,11 +68,35 @@
         /// </summary>
         public bool HasRelevantArea()
         {
-            if (Math.Abs(upperLevel - lowerLevel) < 0.0011)
+            if (Math.Abs(upperLevel - lowerLevel) < levelTolerance)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Extra width on each side of the pit at the given level, compared with pitWidth.
+        /// </summary>
+        public double getSlopeWidening(double level)
+        {
+            if (slopeRunPerMetre <= 0 || level <= slopeStartLevel)
+            {
+                return 0;
+            }
+            return (level - slopeStartLevel) * slopeRunPerMetre;
+        }
+
+        /// <summary>
+        /// The walls lean outwards from slopedDepth below the ground elevation upwards and stay
+        /// vertical further down. Bands at the same station get the same start level, so their
+        /// outlines meet without a step.
+        /// </summary>
+        public void setSlopeByDepth(GarvotorHaltung pipe, double slopedDepth, double runPerMetre)
+        {
+            double elevGround = pipe.getSignificantTopSoilElevation(this.station);
+            this.slopeStartLevel = elevGround - slopedDepth;
+            this.slopeRunPerMetre = runPerMetre;
         }
 
         public void setLowerLevelByDepth(GarvotorHaltung pipe, double depth)
@@ -76,19 +112,26 @@
         }
         /// <summary>
         /// Points run from right-top to right-bottom, then left-bottom to left-top. The left width
-        /// is negated so the left side lies at negative x.
+        /// is negated so the left side lies at negative x. If sloped walls start inside the band,
+        /// each side gets one more point at slopeStartLevel.
         /// </summary>
         public GeoObjectPolyline GetAsPolyline()
         {
-            return new GeoObjectPolyline()
-            {
-                PL = {
-                                new GeoPoint(pitWidth.rightWidth,upperLevel),
-                                new GeoPoint(pitWidth.rightWidth,lowerLevel),
-                                new GeoPoint(pitWidth.leftWidth*-1,lowerLevel),
-                                new GeoPoint(pitWidth.leftWidth*-1,upperLevel)
-                            }
-            };
+            double wideningTop = getSlopeWidening(upperLevel);
+            double wideningBottom = getSlopeWidening(lowerLevel);
+            // A start level (nearly) equal to one of the levels would only repeat a corner.
+            bool bendInside = slopeRunPerMetre > 0
+                && slopeStartLevel - lowerLevel >= levelTolerance
+                && upperLevel - slopeStartLevel >= levelTolerance;
+
+            GeoObjectPolyline outline = new GeoObjectPolyline();
+            outline.PL.Add(new GeoPoint(pitWidth.rightWidth + wideningTop, upperLevel));
+            if (bendInside) outline.PL.Add(new GeoPoint(pitWidth.rightWidth, slopeStartLevel));
+            outline.PL.Add(new GeoPoint(pitWidth.rightWidth + wideningBottom, lowerLevel));
+            outline.PL.Add(new GeoPoint((pitWidth.leftWidth + wideningBottom) * -1, lowerLevel));
+            if (bendInside) outline.PL.Add(new GeoPoint(pitWidth.leftWidth * -1, slopeStartLevel));
+            outline.PL.Add(new GeoPoint((pitWidth.leftWidth + wideningTop) * -1, upperLevel));
+            return outline;
         }
 
         /// <summary>
@@ -115,7 +158,12 @@
         }
         public override string ToString()
         {
-            return $"BB: {station} mit UG = {lowerLevel}";
+            string text = $"BB: {station} mit UG = {lowerLevel}";
+            if (slopeRunPerMetre > 0)
+            {
+                text += $", Neigung {slopeRunPerMetre} ab {slopeStartLevel}";
+            }
+            return text;
         }
     }
 }
